The default links form reads the resources and stored links only when it opens. If that first read fails, the user sees a message and is left with an empty form. Links or items stored elsewhere in the meantime never appear. The only way out is to close the form, open it again and find the same item once more.

Pressing F5 should read everything again while the form stays open. The chosen item, the item to follow and the chosen link should stay chosen where they still exist, and a failed read should leave the trees as they stand.

Today the load handler is the only place in the lines I am changing that downloads anything. Inside one xRun call it downloads Resources, downloads STDefaultLinks, fills TVCItem and TVPItems, and then fills LstStyles. According to the file's header comment, xRun reports an exception in a message box and does not pass it on. So if the connection cannot be opened, the message appears, the rest of the step is skipped, and the form stays up with nothing in its trees and no way to try again.

The second half of the need is stale data. Apart from the user's own edits, whatever the form shows is what the database held when it opened. The main menu builds a new frmSTDefaultLinks each time the entry is chosen, so reopening does fetch fresh data, but the new form starts with no memory of where the user was. In a deep structure tree, finding the item again is the tedious part, so a reload that forgets the selection would solve only half the problem.

I move the body of the load handler into a method, xReload, and let both the load event and F5 call it. A separate refresh that only downloads the links would be smaller, but it would not help after a failed opening, when the item trees are empty too, and it could show links against an outdated item tree. One shared path also means that opening and reloading cannot drift apart. For the key I override ProcessCmdKey, because it sees F5 whichever tree or text box has the focus, and it needs no new control in the designer part. All other keys go on to the base class.

Order matters inside xReload. Both downloads run before any tree is touched, so a lost connection on F5 leaves the nodes and selections on screen as they are. Only after that are TVSel, TVCItem and TVPItems cleared and the two item trees filled. I clear them explicitly because the present code fills them once per form, and whether IPopTV empties a tree first still has to be checked; an extra clear does no harm. LstStyles carries the same doubt, and the user may have a style picked there, so a flag lets it be filled once and then left alone. txtLag is not touched either.

To restore the place I remember the FullPath of the selected node in each of the three trees before the step starts. Node objects are useless afterwards, since the rebuilt trees hold new ones, and index positions are risky: if someone inserts an item above the chosen one, the same index points at its neighbour. On a form that can remove links, silently selecting the neighbour is worse than selecting nothing. The path is text the user can recognise, and it either matches or it does not.

A path can match more than once, when two siblings carry the same text. xSelect therefore gathers every node whose FullPath equals the remembered one and selects only when there is exactly one. With none or several it returns false and makes no choice. That also settles link text that has changed: if the text includes a lag that someone altered, the old path no longer matches and the user picks the link again.

Clearing and refilling TVCItem can make the control move its own selection, and each move would reach TVCItem_AfterSelect and refill TVSel halfway through the rebuild. A second flag, bFilling, keeps that handler quiet during the reload, and xReload then fills TVSel itself, once, if TVCItem has a selected node. The flag is raised inside the step and lowered after xRun returns. Since xRun reports exceptions from the step instead of throwing them, a failure in the fill does not leave the handler switched off.

The link is restored only if the same item was found again. Otherwise the control might have settled on another item that happens to have a link with the same text, and that link would look like the user's own choice.

Take a user standing on an item whose path is Foundations\Footing F1 while another session stores a second link for it. Under the present lines F5 does nothing here and TVSel keeps showing one link until the form is reopened. Under the new ones both trees are rebuilt, Foundations\Footing F1 is found once and selected, and TVSel is filled from the fresh links. If Footing F1 has been deleted meanwhile, xSelect returns false, and TVSel stays empty unless the control has picked another item itself.

On first opening all three remembered paths are normally null, so xSelect returns at once and the sequence matches today's: two downloads, two trees, the style list. If IPopTV selects a node on its own, the links for it are still shown, only by xReload instead of the event. One thing is not kept: branches that the user had opened may be closed after a reload, apart from those leading to the restored nodes, which EnsureVisible opens. I consider that acceptable.

Tests can pin xSelect's behaviour without a database, by filling a tree by hand: a unique nested path is selected, a missing path and a duplicated one return false and leave the selection alone. With a test database, it is worth checking that F5 twice in a row doubles neither the nodes nor the styles, and that F5 with an unreachable server leaves the trees and the selected item untouched. If the main form uses F5 for something of its own, that shortcut would not fire while this form has the focus; this still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Form handlers that edit the default links between structure items. Every database step runs
  * through xRun, which opens a fresh connection from GVar.ConnString.CQPrj, shows the wait cursor,
- * reports any exception in a message box and always closes the connection. Load downloads
- * resources and the stored links before filling both item trees and the style list. Selecting an
+ * reports any exception in a message box and always closes the connection. Load and F5 download
+ * resources and the stored links before filling both item trees; the style list is filled once.
+ * F5 keeps the selected items and link where they can still be found. Selecting an
  * item in TVCItem refills TVSel with its links. Add and Update refill TVSel again after their
  * database step, even when that step failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class frmSTDefaultLinks : Form
     {
+        // True while xReload rebuilds the trees, so that TVCItem_AfterSelect does not refill TVSel.
+        private bool bFilling;
+        // The link styles do not come from the downloads, so a reload leaves LstStyles alone.
+        private bool bStylesFilled;
+
         public frmSTDefaultLinks()
         {
             InitializeComponent();
@@ -27,14 +35,37 @@
 
         private void frmSTDefaultLinks_Load(object sender, EventArgs e)
         {
+            xReload();
+        }
+
+        /// <summary>
+        /// Downloads resources and links and rebuilds the trees, keeping the selections that can
+        /// still be found. When a download fails, the trees stay as they are.
+        /// </summary>
+        private void xReload()
+        {
+            string xItem = TVCItem.SelectedNode?.FullPath;
+            string xPItem = TVPItems.SelectedNode?.FullPath;
+            string xLink = TVSel.SelectedNode?.FullPath;
             xRun(DBConn =>
             {
                 Resources.DownLoad(DBConn);
                 STDefaultLinks.DownLoad(DBConn);
+                bFilling = true;
+                TVSel.Nodes.Clear();
+                TVCItem.Nodes.Clear();
+                TVPItems.Nodes.Clear();
                 Resources.IPopTV(TVCItem, "2", false);
                 Resources.IPopTV(TVPItems, "2", false);
-                PTMFunctions.xPopLinkStyle(LstStyles);
+                if (!bStylesFilled) PTMFunctions.xPopLinkStyle(LstStyles);
+                bStylesFilled = true;
+                bool bSameItem = xSelect(TVCItem, xItem);
+                xSelect(TVPItems, xPItem);
+                if (TVCItem.SelectedNode != null) STDefaultLinks.xPopTV(TVCItem, TVSel);
+                // Another item may have a link with the same text, which was never selected.
+                if (bSameItem) xSelect(TVSel, xLink);
             });
+            bFilling = false;
         }
 
         private void xRun(Action<SqlConnection> xStep)
@@ -59,8 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node with the given full path. Returns false and selects nothing when no
+        /// node, or more than one, has that path.
+        /// </summary>
+        private static bool xSelect(TreeView xTV, string xPath)
+        {
+            if (xPath == null) return false;
+            List<TreeNode> xAll = xTV.Nodes.Cast<TreeNode>().ToList();
+            // The list grows while it is walked, until the deepest nodes are in it.
+            for (int i = 0; i < xAll.Count; i++) xAll.AddRange(xAll[i].Nodes.Cast<TreeNode>());
+            List<TreeNode> xFound = xAll.FindAll(xNode => xNode.FullPath == xPath);
+            if (xFound.Count != 1) return false;
+            xTV.SelectedNode = xFound[0];
+            xFound[0].EnsureVisible();
+            return true;
+        }
+
         private void TVCItem_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (bFilling) return;
             STDefaultLinks.xPopTV(TVCItem, TVSel);
         }
 
@@ -94,6 +143,17 @@
             xRun(DBConn => STDefaultLinks.MoveUpOrDown(DBConn, TVCItem, TVSel, sender == btnUp));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                xReload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
